The description of an aggregate document consists only of its type name and number. Documents without a number can't be told apart, and a missing part leaves a stray space. It should also give the issuer and the issue date in brackets, labelled in Russian, with the date as dd.MM.yyyy. Anything not filled in should be left out cleanly, so an empty document gives an empty string. A long issuer must not swamp the text: keep it on one line and within 100 characters. Screens bound to the description should also hear when any of its four sources is assigned.

Description today is a single concatenation: AggregateDocumentTypeName, one space, Number. Nothing else about the document reaches it, although the class also stores who issued the document and when. A CarOperation holds a collection of these documents, so several can sit side by side under one operation. Two documents of the same type with no number then read exactly the same, and whoever looks at the list has to open each one to see which is which.

The second weakness is the unconditional space. The comment above the getter admits it: a name "Passport" with a null number gives "Passport " with a trailing blank. The reverse case, a number with no name, starts with a blank, and a default-constructed document describes itself as a single space. That last value is awkward because it is not empty, so a plain check for an empty string takes it for real text.

The third weakness is notification. The Number setter raises OnPropertyChanged("Number") and the AggregateDocumentTypeName setter raises its own name, but neither says that Description has changed too. A view bound to Description has no reason to read it again when the number is corrected. Once the issuer and date feed the text, the same gap would open for Issued and IssueDate, so the two needs belong together.

I could leave Description alone and offer a second, longer property beside it. I decide against that. Description is the computed display text the class already has, and the class probably implements a platform interface through it, so generic lists are likely to read that member and no other. A second property would help only the screens rewritten to use it, while the indistinguishable entries would stay everywhere else. The name and number still come first, so the familiar beginning of the text is kept whenever both are filled in.

For the wording I take labels rather than a sentence. A phrase built on the word "выдан" would have to agree in gender with the type name, and that name is free text, so "Справка выдан" would come up sooner or later. "кем выдан: " and "дата выдачи: " read correctly after any noun, and they repeat the descriptions already attached to the two properties. The brackets mark where the name and number end and the issue details begin.

Take a document with the name "Паспорт", number "123", issuer "МРЭО" and an issue date of 5 March 2014. The present getter returns "Паспорт 123". The new one returns "Паспорт 123 (кем выдан: МРЭО; дата выдачи: 05.03.2014)". If the number is null, the present text is "Паспорт " with a trailing space, while the new text is "Паспорт (кем выдан: МРЭО; дата выдачи: 05.03.2014)", which still separates it from another passport issued elsewhere.

Absent parts are handled by one small joining helper, JoinFilled, which drops null or empty pieces before placing separators. The same helper joins name with number, issuer with date, and the title with the bracketed part. That avoids a branch for every combination of four optional values. With only a date, the bracket holds just the date label and value and no semicolon. With neither issuer nor date, the getter returns the title before any bracket is built, and a wholly empty document yields an empty string.

The issuer needs some care because its StringLength allows 1000 characters, and it may well be pasted with line breaks. Put in raw, it could push everything else out of a list row. So ShortenIssued first folds every run of whitespace into one space, then returns the text as it is when it has 100 characters or fewer. Otherwise it cuts at the last space that leaves room for three dots. The stored Issued value is untouched, since only the display text is shortened.

The arithmetic of the cut deserves a check. With a limit of 100 and a mark of three characters, the room is 97. Searching backwards for a space from index 97 means that the kept text is at most 97 characters, and the result with the mark is at most 100. The text is longer than 100 at that point, so index 97 always exists. If there is no space in that range, the search gives -1 and the code cuts hard at 97, so an unbroken run of 150 letters becomes 97 letters and the dots.

I leave the type name and the number unshortened. They are what identifies the document, and callers get them whole from Description today, so trimming them would take away something they already have. The issuer is new in this text, so abbreviating it costs nobody anything. The date is formatted with a fixed dd.MM.yyyy pattern and the invariant culture, so the result does not shift with the regional settings or calendar of the machine that renders it.

For notification, each of the four setters raises Description right after its own name. By then the backing field holds the new value, so a listener that reads Description in response sees the finished text. I raise it unconditionally, because the setters already raise their own names without comparing old and new values, and a comparison for just one of the two notifications would be an odd mixture. Assigning the same number twice therefore announces Description twice, which is harmless for a binding.

The one outside assumption is what OnPropertyChanged does with the name it receives. If the base class merely forwards it to listeners, nothing more is needed. If it also records changed names for saving, a computed name such as Description might surprise it, so that still has to be checked. The constructor goes through the setters as well, so it now announces Description several times while the object is being built. Probably nobody is subscribed that early, but the comment there promises one notification per assignment and has to be corrected.

JsonIgnore stays on Description, so the longer text does not leak into the document's JSON. The property remains read-only with the same name and type, so code that reads it still compiles. What differs is the returned string, and that is the point of the work. Any code that compares or parses that string would notice, but a free-form display text is a poor key, so I expect there is little or none of it.

Tests should pin the full text for a complete document, then each part missing in turn, and the empty document giving an empty string rather than a space. For the issuer I want one of exactly 100 characters left whole, a longer one with spaces cut between words, an unbroken long one cut at 97 plus dots, and one containing a line break folded onto one line. A last test subscribes to changes, assigns each of the four sources, and expects the source's own name followed by Description.

@@ -4,8 +4,13 @@
  * OnPropertyChanged with the property's name. The string setters first turn null, empty or
  * whitespace into null, so Required and StringLength see null rather than blanks. Newtonsoft skips
  * CarOperation and the computed Description, so the document's JSON contains neither.
+ *
+ * Description is built from the type name, the number, the issuer and the issue date. The setters of
+ * these four raise OnPropertyChanged a second time, for Description, once their own value is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
@@ -20,7 +25,8 @@
 		public AggregateDocument() { }
 		/// <summary>
 		/// Assigns through the property setters in order, so blank strings become null and each
-		/// assignment raises its own notification. AggregateType_Id arrives as a non-nullable long,
+		/// assignment raises its own notification. The number, issuer, issue date and document type
+		/// name also raise one for Description. AggregateType_Id arrives as a non-nullable long,
 		/// so this path always fills the required id.
 		/// </summary>
 		public AggregateDocument(string Number, string Issued, System.Nullable<System.DateTime> IssueDate, long AggregateType_Id, string AggregateDocumentTypeName, AggregateType AggregateType, CarOperation CarOperation)
@@ -44,6 +50,7 @@
 			{
 				_number = System.String.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("Number");
+				OnPropertyChanged("Description");
 			}
 		}
 
@@ -57,6 +64,7 @@
 			{
 				_issued = System.String.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("Issued");
+				OnPropertyChanged("Description");
 			}
 		}
 
@@ -69,6 +77,7 @@
 			{
 				_issueDate = value;
 				OnPropertyChanged("IssueDate");
+				OnPropertyChanged("Description");
 			}
 		}
 
@@ -101,6 +110,7 @@
 			{
 				_aggregateDocumentTypeName = System.String.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("AggregateDocumentTypeName");
+				OnPropertyChanged("Description");
 			}
 		}
 
@@ -147,14 +157,88 @@
 			set { _numberForPhotocopy = value; }
 		}
 
+		/// <summary>Longest issuer text, in characters, that Description shows</summary>
+		private const int DescriptionIssuedMaxLength = 100;
+
+		/// <summary>Ends an issuer text that was cut short; counts towards the limit above</summary>
+		private const string DescriptionCutMark = "...";
+
+		/// <summary>
+		/// The type name and the number, then in brackets the issuer and the issue date. A part that
+		/// is not filled in is left out together with its label and separator, so an empty document
+		/// gives an empty string. A complete one gives, for example,
+		/// "Паспорт 123 (кем выдан: МРЭО; дата выдачи: 05.03.2014)".
+		/// </summary>
 		[JsonIgnore]
-        public string Description
-        {
-            // Joins the type name and the number with one space. Either may be null after the
-            // blank-to-null setters, and C# concatenation treats null as empty; for example, name
-            // "Passport" with a null number gives "Passport ".
-            get { return this.AggregateDocumentTypeName + " " + this.Number; }
-        }
+		public string Description
+		{
+			get
+			{
+				string title = JoinFilled(" ", this.AggregateDocumentTypeName, this.Number);
+				string issue = DescribeIssue();
+				if (issue.Length == 0)
+				{
+					return title;
+				}
+				return JoinFilled(" ", title, "(" + issue + ")");
+			}
+		}
+
+		/// <summary>
+		/// Labels are used instead of a phrase, because the type name is free text and a phrase
+		/// would have to agree with its gender.
+		/// </summary>
+		private string DescribeIssue()
+		{
+			string issuer = null;
+			if (this.Issued != null)
+			{
+				issuer = "кем выдан: " + ShortenIssued(this.Issued);
+			}
+
+			string date = null;
+			if (this.IssueDate.HasValue)
+			{
+				date = "дата выдачи: " + this.IssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			}
+
+			return JoinFilled("; ", issuer, date);
+		}
+
+		/// <summary>
+		/// Folds line breaks and repeated blanks into single spaces, then cuts a text over the limit
+		/// at a space, or inside the word when no space is near enough.
+		/// </summary>
+		private static string ShortenIssued(string issued)
+		{
+			string line = System.String.Join(" ", issued.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= DescriptionIssuedMaxLength)
+			{
+				return line;
+			}
+
+			int room = DescriptionIssuedMaxLength - DescriptionCutMark.Length;
+			int end = line.LastIndexOf(' ', room);
+			if (end <= 0)
+			{
+				end = room;
+			}
+			return line.Substring(0, end) + DescriptionCutMark;
+		}
+
+		/// <summary>Joins the parts that are neither null nor empty</summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!System.String.IsNullOrEmpty(part))
+				{
+					filled.Add(part);
+				}
+			}
+			return System.String.Join(separator, filled);
+		}
 
 	}
 }
